Throwing an item in the bin always costs the player its full price, and nothing lets a designer soften that. A designer may want discards to cost only part of the item's value, or nothing at all, for example in easier levels. I would like a setting on the bin, editable in the inspector, for the share of the price that a discard costs. By default it should stay at the full price, so current scenes behave exactly as they do now. The floating money label should match what was actually charged, and a free discard should not show a "-$0" label.

Today a tap on the bin reads the selected item from TapController and gets its FoodItem. It then calls GetItemPrice, which looks up the base price in prices.foodPrices, scales down incomplete cakes by layer count and adds a cream price for creamed items. The result is stored in a local named price. After the fly-in tween is set up and the selection is cleared, the same value goes to OnItemThrownOut and to ThrowMoneyText. ThrowMoneyText writes it after a "-$" prefix. So the value of the item and the cost of discarding it are the same number, and no setting anywhere in the bin can separate them.

That is the gap. GetItemPrice answers "what is this item worth". Nothing answers "what should throwing it away cost". A designer who wants a cheaper penalty has two bad options. One is to edit the shared price tables, which would change the item's value everywhere those tables are read. The other is to patch the listener that subscribes to OnItemThrownOut, and then the floating label would still show the full price.

I want the discard cost set as a percentage on the bin itself: a serialized int with a Range of 0 to 100 and a default of 100. A percentage is the natural unit here. It scales with every item type, and cream and partial cakes keep their proportions, because the scaling runs after GetItemPrice has done all of its work. A flat discount would treat a cheap item and an expensive item the same, and could drive the charge below zero. Per-item overrides would duplicate the Prices data. The inspector Range keeps designers in bounds, and a Tooltip explains what 0 and 100 mean.

I leave GetItemPrice alone. Its comment about truncating cake layers still describes the full price correctly, and keeping that method pure means the value calculation and the discard policy stay separate. A small private method, GetDiscardCharge, takes the full price and returns the charged amount. The click handler then gets the charge by passing the result of GetItemPrice through it. I rename the local from price to charge so the two meanings cannot be confused further down the handler.

Rounding needs a decision. Integer multiplication followed by division by 100 would truncate, so at 50 percent an item worth 7 would cost 3. Mathf.RoundToInt rounds halves to even, so 3.5 becomes 4 but 2.5 becomes 2, which is hard to explain to a designer. I use (fullPrice * percent + 50) / 100, which rounds halves up for the non-negative prices the tables presumably hold. It is also easy to state in the method's summary.

Worked examples: an item worth 7 at 50 percent gives (350 + 50) / 100 = 4. An item worth 10 at 30 percent gives (300 + 50) / 100 = 3. The cake case from the existing comment, a price of 10 with 2 of 3 layers and so a full price of 6, gives 3 at 50 percent. Today all three would charge the full 7, 10 and 6.

The default has to be exactly the current behaviour, not just close to it. So GetDiscardCharge returns fullPrice unchanged when the percentage is 100. That way the formula never touches the default path, and any existing scene that never sets the field keeps identical numbers. At 0 it returns 0 directly.

The Range attribute only constrains the inspector. The scene setup fills the bin's fields by name, passing prices, moneyTextPrefab and moneyTextParent. The new field is not among them, so it should keep its initializer value of 100, though how that helper builds the component still has to be checked. Because something could still set the field outside the inspector's bounds, I clamp the value with Mathf.Clamp inside the method. A stray 150 then cannot charge more than the item is worth, and a negative value cannot pay the player for discarding.

Two outward effects change. OnItemThrownOut now carries the charge instead of the raw price. GameController subscribes to it with Bin_OnItemThrownOut and presumably deducts the amount from the player's money, so this is exactly the value it should receive. With the default it receives the same numbers as before. The delegate's doc comment currently says listeners get the price "as computed by GetItemPrice". That would become false, so I reword it to say the amount is that price scaled by the new setting, and that it can be 0.

For a free discard, I still raise the event with 0. A listener may care that a discard happened at all, perhaps for a counter or a tutorial hook, and dropping the event would change more than asked. The label is different. A "-$0" floating up from the bin tells the player nothing, so ThrowMoneyText only runs when the charge is greater than zero. The bin animation, the sound and the item's destruction do not depend on the price, so a free discard still looks and sounds like a discard.

The tutorial logic is untouched. Step 8 still completes, and other tutorial steps still skip the discard and only hide the drop-zone highlight. The discard setting applies only inside the branch that already charges, so the gate and the setting do not interact.

The file's header comment describes the flow in prose: pricing with GetItemPrice, raising OnItemThrownOut "with the price", and always spawning the "-$" label. It needs three updates to stay true. It should mention that the charged share comes from the new setting and defaults to the full price, that the event carries the charge, and that the label is skipped when the charge is zero. The two-second fade description stays as it is, because TextFly is unchanged.

Tests should pin down five things. First, at the default of 100 the event argument equals GetItemPrice for a plain item, a partial cake and a creamed item. Second, rounding at 50 percent gives 4 for 7 and 3 for 5. Third, at 0 the event fires with 0 and no label object is instantiated under moneyTextParent. Fourth, out-of-range values assigned from code are clamped, so 150 charges the full price and -10 charges nothing. Fifth, a tutorial tap outside step 8 still fires no event regardless of the setting.

@@ -1,10 +1,11 @@
 /*
  * Discards the currently selected food item when the bin is tapped and reports what it cost. A tap
  * reads the selection from TapController, lets the item through only outside the tutorial or at
- * tutorial step 8, and prices it with GetItemPrice. The item then flies into the bin and is
- * destroyed when the flight ends. OnItemThrownOut is raised with the price, and a floating "-$"
- * label is spawned that fades out after two seconds. Prices.Init runs in Start so that the price
- * tables are ready before any tap reads them.
+ * tutorial step 8, and prices it with GetItemPrice. The share of that price actually charged is set
+ * by discardChargePercent (100 by default, so the full price). The item then flies into the bin and
+ * is destroyed when the flight ends. OnItemThrownOut is raised with the charge, and a floating "-$"
+ * label is spawned that fades out after two seconds, unless the charge is zero. Prices.Init runs in
+ * Start so that the price tables are ready before any tap reads them.
  */
 using DG.Tweening;
 using System;
@@ -16,7 +17,8 @@
 public class Bin : DropZone
 {
     /// <summary>
-    /// Listeners receive the price of the discarded item, as computed by GetItemPrice.
+    /// Listeners receive the amount charged for the discarded item: the price from GetItemPrice
+    /// scaled by discardChargePercent. It may be 0 when discarding is configured to be free.
     /// </summary>
     public delegate void Action(int price);
     public static event Action OnItemThrownOut;
@@ -26,6 +28,9 @@
     [SerializeField] private Prices prices;
     [SerializeField] TMP_Text moneyTextPrefab;
     [SerializeField] Transform moneyTextParent;
+
+    [Tooltip("Share of the item's price charged when it is thrown out, in percent. 100 charges the full price, 0 makes discarding free.")]
+    [SerializeField, Range(0, 100)] int discardChargePercent = 100;
 
     // Start is called before the first frame update
     void Start()
@@ -58,7 +63,7 @@
             {
 
                 var foodItem = item.GetComponent<FoodItem>();
-                var price = GetItemPrice(foodItem);
+                var charge = GetDiscardCharge(GetItemPrice(foodItem));
 
                 foodItem.Select(false);
                 // Detaches the item from whatever zone held it before the fly-in tween moves it.
@@ -80,8 +85,11 @@
 
                 // Clears the selection so a later tap elsewhere does not reuse the discarded item.
                 TapController.SetSelectedItem(null);
-                OnItemThrownOut?.Invoke(price);
-                ThrowMoneyText(price);
+                OnItemThrownOut?.Invoke(charge);
+
+                // A free discard still notifies listeners, but a "-$0" label would only be noise.
+                if (charge > 0)
+                    ThrowMoneyText(charge);
             }
 
             ShowDropZone(false);
@@ -105,6 +113,26 @@
         textObject.GetComponent<AnimationTypes>().Fade(1f, 0f, 1.5f);
         yield return new WaitForSeconds(1.5f);
         Destroy(textObject);       
+    }
+
+    /// <summary>
+    /// Scales a full item price down to the share charged for discarding it. The result is rounded
+    /// to the nearest whole amount, with halves rounding up: at 50 percent a price of 7 costs 4.
+    /// </summary>
+    private int GetDiscardCharge(int fullPrice)
+    {
+        // Range only guards the inspector, so the value is clamped here as well in case it is set
+        // from code.
+        var percent = Mathf.Clamp(discardChargePercent, 0, 100);
+
+        // The default keeps the exact price so existing scenes charge what they always did.
+        if (percent == 100)
+            return fullPrice;
+
+        if (percent == 0)
+            return 0;
+
+        return (fullPrice * percent + 50) / 100;
     }
 
     private int GetItemPrice(FoodItem item)
